When an AttachedEventTrigger cannot hook up its event, there is little to show why. A type that is not found, a field that is not a routed event, and an object that cannot take the handler all leave the trigger silently dead. A name without a type part, or an event the type does not declare, fails with an index or null reference error that never mentions EventName. The silent cases should stay non-fatal but leave a trace warning. The failing cases should still fail, but with an ArgumentException that quotes the name and gives the cause.

EventName is a plain string, so a typing mistake in it only shows at run time. What happens then depends on which part of the name is wrong. Some mistakes leave the trigger without a handler and say nothing, while others throw an exception that describes the inside of GetRoutedEvent instead of the name. In both situations the developer has to step through this class to learn what went wrong, and I want the class to say it directly.

The silent cases come from the null result. OnAttached and OnEventNameChanged both call AddHandler only if the resolved event is not null, and neither does anything else when it is null. GetRoutedEvent returns null when no loaded assembly has the type, and also when the field exists but its value is not a RoutedEvent, because of the `o as RoutedEvent` conversion. I keep that result as it is and write a trace warning at the point where the cause is known, since a caller that only sees null cannot tell the two causes apart.

The other silent cases concern the target and not the name. In OnAttached nothing is subscribed if element is null, and in OnEventNameChanged a new name is ignored if element is null. The second case is easy to misread, because a null element there is perfectly normal before the trigger is attached to anything. A warning on every initial assignment would be noise, so I warn only when AssociatedObject is already set.

For the change callback I attach the warning to the failed condition with `element == null`, without asking for a new name. That way clearing EventName on a trigger whose associated object is not a UIElement is reported as well, because that change has no effect either. One could argue that the callback should instead find the element of a Behavior and move the handler to it. That would change which events run the actions, so it is a separate decision, and a warning makes the present limitation visible without taking it.

The throwing cases are a name without a dot and a field that is not found. Take "Click": the split gives one part, so the assignment to strArr[1] raises an IndexOutOfRangeException. With the new check, the same input raises an ArgumentException whose message starts with "EventName 'Click' has no type name." and then shows a well-formed name. An empty string also splits into one part, so it takes the same path.

The missing field is the more likely trap. "System.Windows.Controls.Button.Click" looks right, but Button inherits Click from ButtonBase, and GetField with only Static and Public does not return inherited static fields. So f is null today and f.GetValue raises a NullReferenceException. Under the new code the ArgumentException reads "EventName 'System.Windows.Controls.Button.Click' cannot be resolved: type 'System.Windows.Controls.Button' declares no public static field 'ClickEvent'." I say "declares" on purpose, because it points to the declaring class as the place to look.

Adding FlattenHierarchy to the lookup would make the Button name work, and I considered it. It would widen the set of names the trigger accepts, though, which is more than better diagnostics. Turning the two exceptions into warnings is the other option the code suggests, but it would turn a loud failure into a quiet one. Keeping failures as failures and silence as a warning is the smallest change in behaviour. The only thing a caller can notice is the exception type, and code that catches an index or null reference error around this property is improbable.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one using directive and no set-up. Its calls are compiled in only if the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration. Each message starts with the class name, so it can be found among other output.

The two target warnings need to say what the trigger sits on, and for a Behavior the type alone is not enough. The behavior's own associated object may be missing or may be of the wrong kind, and those need different fixes. A small private method, DescribeTarget, builds that text for both places. It reads AssociatedObject without a null check, which is safe because OnAttached runs with an associated object and the callback tests for one first.

A test can register a trace listener and resolve a name such as "No.Such.Type.Click", expecting one warning that contains "No.Such.Type" and no exception. It should also pin down ArgumentException for "Click" and for the Button name on an attached element, with the full EventName in the message. Setting EventName before attaching should produce no warning, and "System.Windows.Controls.Primitives.ButtonBase.Click" on a button should still run the actions without any trace output.

@@ -7,6 +7,7 @@
  * the handler.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -40,6 +41,12 @@
       {
         routedEvent = GetRoutedEvent(EventName);
         if (routedEvent != null) element.AddHandler(routedEvent, new RoutedEventHandler(RoutedEventHandled));
+      }
+      else if (EventName != null && element == null)
+      {
+        Trace.TraceWarning(
+            "AttachedEventTrigger: EventName '{0}' is not subscribed, because there is no FrameworkElement to take the handler: {1}.",
+            EventName, DescribeTarget());
       }
     }
 
@@ -80,6 +87,29 @@
         if (trigger.routedEvent != null)
           element.AddHandler(trigger.routedEvent, new RoutedEventHandler(trigger.RoutedEventHandled));
       }
+      // Without an associated object the trigger is not attached yet, and OnAttached subscribes later.
+      else if (element == null && trigger.AssociatedObject != null)
+      {
+        Trace.TraceWarning(
+            "AttachedEventTrigger: the change of EventName from '{0}' to '{1}' has no effect, because the associated object is not a UIElement: {2}.",
+            oldEventName, newEventName, trigger.DescribeTarget());
+      }
+    }
+
+    /// <summary>
+    /// Names the type of the associated object for trace messages, and for a Behavior also the type
+    /// of the behavior's own associated object. Only valid while the trigger is attached.
+    /// </summary>
+    private string DescribeTarget()
+    {
+      string target = AssociatedObject.GetType().FullName;
+      Behavior behavior = AssociatedObject as Behavior;
+      if (behavior != null)
+      {
+        DependencyObject inner = ((IAttachedObject)behavior).AssociatedObject;
+        target += " on " + (inner == null ? "no object" : inner.GetType().FullName);
+      }
+      return target;
     }
 
     /// <summary>
@@ -109,6 +139,13 @@
           if (!string.IsNullOrWhiteSpace(eventClass)) eventClass += ".";
           eventClass += strArr[i];
         }
+        // A name without a dot is a single part, so it has no type to search for.
+        if (strArr.Length < 2)
+        {
+          throw new ArgumentException(string.Format(
+              "EventName '{0}' has no type name. Use a full type name plus an event name, such as System.Windows.Controls.Primitives.ButtonBase.Click.",
+              eventName), "eventName");
+        }
         strArr[0] = eventClass;
         strArr[1] = strArr[strArr.Length - 1];    
       }
@@ -128,9 +165,28 @@
       {
         // Follows the WPF convention that a routed event named Click is stored in a public static
         // field named ClickEvent.
-        FieldInfo f = AType.GetField(strArr[1] + "Event", BindingFlags.Static | BindingFlags.Public);
+        string fieldName = strArr[1] + "Event";
+        FieldInfo f = AType.GetField(fieldName, BindingFlags.Static | BindingFlags.Public);
+        if (f == null)
+        {
+          throw new ArgumentException(string.Format(
+              "EventName '{0}' cannot be resolved: type '{1}' declares no public static field '{2}'.",
+              eventName, AType.FullName, fieldName), "eventName");
+        }
         object o = f.GetValue(null);
         eventRaised = o as RoutedEvent;
+        if (eventRaised == null)
+        {
+          Trace.TraceWarning(
+              "AttachedEventTrigger: EventName '{0}' is not subscribed, because field '{1}' of type '{2}' holds no RoutedEvent.",
+              eventName, fieldName, AType.FullName);
+        }
+      }
+      else
+      {
+        Trace.TraceWarning(
+            "AttachedEventTrigger: EventName '{0}' is not subscribed, because type '{1}' is in none of the {2} loaded assemblies.",
+            eventName, strArr[0], assemblies.Length);
       }
 
       return eventRaised;
